The head-gesture recogniser only works reliably when the player faces away from north. Each stage compares raw yaw values in degrees, and crossing 0/360 is handled by separate special cases that disagree with each other. The first stage has no such case at all, so a small downward nod near north resets the gesture. The second stage drops its combined yaw-and-pitch check for references of 340 or more. The third stage accepts turns of under 10 degrees when it wraps. The gesture should behave the same at every heading, with the same limits everywhere.

The recogniser reads the camera's Euler angles every frame and runs three stages: a nod down, a raised-head turn right, and a turn left. Each stage compares the current angles with a reference pair, EdgePointX and EdgePointY. It measures the yaw change as a plain subtraction of two values from `eulerAngles.y`, and those values live in 0 to 360. The subtraction is only right while both angles stay on the same side of north. When they don't, the stages each add their own patch, and each patch covers a different slice of the problem.

MovementDown has no patch. It requires `EdgePointY - GetYrotation()` to lie strictly between -10 and 10. Take a reference of 355 and a current yaw of 3, which is an 8-degree drift across north. The test computes 352 and falls into the else branch, so ResetMovement runs. A player facing north who nods down with any slight turn across 0 never gets past the first stage. The gesture silently restarts from the new pose every frame they drift.

MovementRight has two patches. The combined band, yaw change plus pitch change between 0 and 20, is only tested when `EdgePointY < 340`. At references of 340 and above the band is skipped, so the raised-head constraint disappears for that 20-degree sector. The success test then accepts `(GetYrotation() - EdgePointY) < -300` as a wrapped right turn. Take a reference of Y 358 and X 10, and a current pose of Y 3 and X 2. The band is skipped, `EdgePointX - GetXrotation()` is 8, inside 3 to 15, and the yaw difference of -355 passes the -300 test, so the stage succeeds. Now move the same relative motion away from north: reference Y 100 and X 10, current Y 105 and X 2. The band gives 5 - 8 = -3, which is below 0, so ResetMovement runs. The same head movement succeeds at one heading and resets at another.

MovementLeft's patch accepts the wrapped case when `EdgePointY < 20` and `EdgePointY - GetYrotation() < -330`. That corresponds to a real leftward turn anywhere from just over 0 up to just under 30 degrees. The lower limit of 10 that the unwrapped branch enforces is therefore lost. With a reference of 5 and a current yaw of 356, the difference is -351, and the stage succeeds on a 9-degree turn. The patch also stops at references under 20. With a reference of 25 and a current yaw of 355, the difference is -330. That is not below -330 and the reference is not under 20, so a genuine 30-degree left turn is never recognised. Since pitch stays in band there is no reset either, and the stage just waits until the two-second timeout in Update.

The root cause is that yaw change has no single definition here. The right fix is to define the yaw change once as the signed, shortest-way-round difference from the reference. Every stage should then use that one value with the thresholds it already has. Unity already provides `Mathf.DeltaAngle`, which returns the target minus the current angle, wrapped into -180 to 180. It lives in UnityEngine, which the file already imports. `Mathf.DeltaAngle(355, 3)` gives 8 and `Mathf.DeltaAngle(10, 350)` gives -20, which is exactly the measure the stages assumed all along.

I considered a second route: keeping the subtraction and adding matching wrap clauses to MovementDown and a band clause for MovementRight above 340. That would multiply the special cases. Each new clause would need its own threshold guesses, like the existing 300 and 330, and the current inconsistencies show how easily those drift apart. One helper makes the three stages read like their comments, and it removes every magic wrap constant.

Pitch needs no wrap handling. GetXrotation already folds values above 270 into negatives, for example 350 into -10. The pitch a head can reach therefore sits in one continuous range around zero, and plain subtraction from EdgePointX is correct. For readability I still want a small helper for the pitch change, defined as current minus reference. Then every condition reads in the same direction: positive means the head pitched down in the sense the first stage checks, and positive yaw means a turn to the right. The existing conditions are phrased as reference minus current, so I translate each one carefully.

In MovementDown, `EdgePointX - GetXrotation() < -5` becomes pitch change greater than 5. The symmetric yaw window of -10 to 10 keeps its bounds, now on the wrapped yaw change. In MovementRight, `EdgePointX - GetXrotation()` strictly between 3 and 15 becomes pitch change strictly between -15 and -3. The yaw success test becomes yaw change greater than 4, and the -300 clause goes away because a wrapped rise of 5 now simply reads as 5. The band keeps its exact form, yaw change plus pitch change below 0 or above 20 resets, but it now applies at every heading, with no exemption above 340. In MovementLeft, the pitch window of -10 to 10 keeps its bounds, and the left turn becomes the negated yaw change strictly between 10 and 50, with no separate wrapped branch.

Redoing the earlier examples under the new rule shows the consistency. In MovementDown, reference 355 and current 3 give a yaw change of 8, inside the window. A pitch rise over 5 now succeeds instead of resetting. In MovementRight, reference Y 358 X 10 and current Y 3 X 2 give a yaw change of 5 and a pitch change of -8. The sum is -3 and the stage resets, exactly as it already does for reference Y 100 X 10 and current Y 105 X 2. In MovementLeft, reference 5 and current 356 give a yaw change of -9. The left turn of 9 is not over 10, so the stage keeps waiting rather than succeeding. Reference 25 and current 355 give -30, so the 30-degree turn succeeds.

These are deliberate behaviour differences, and a player near north will notice them. The first stage no longer resets on small drifts across 0. The second stage enforces its band in the 340-to-360 sector, which it previously did not. The third stage requires the same 10 to 50 degree turn everywhere. Away from north, all three stages give the same answers as today, because `Mathf.DeltaAngle` equals the plain difference whenever that difference already lies within -180 to 180. That covers every case the old unwrapped comparisons could accept.

Nothing else in the class needs to change. ResetMovement, the timer, Counter, OpenMenu and CloseMenu do not use yaw differences. IsLocked is still set only in MovementDown and cleared in the same places, so SelectionManager, which reads IsLocked and calls CloseMenu, sees the same contract. The public fields that the example program assigns, such as VRCamera, the textures, T_Renderer and Menu, are untouched. I compute the yaw and pitch changes once into locals at the top of each stage. Previously GetYrotation was called up to three times in one condition, and all calls return the same value within a frame, so caching them in locals changes no result. I also update the header comment and the per-stage comments. The old MovementRight comment describes the 340 exemption and the -300 case, and the MovementLeft comment describes the wrap clause, and all of that will be false afterwards.

One edge remains: a yaw change of exactly 180 is ambiguous, and `DeltaAngle` resolves it to one sign. No stage threshold comes near 180, so either sign just means the stage is outside every window. The Down and Right stages then reset, and Left waits. That is the right outcome for a half turn.

A test should drive VRCamera's rotation through the three stages at a heading of 100 and again at headings of 358 and 5, checking the cursor texture and IsLocked after each frame. The pairs worth pinning down are the ones above. Down from 355 to 3 should switch to T_Down. Right from Y 358 X 10 to Y 3 X 2 should fall back to T_Default. Left from 5 to 356 should stay on T_Right, and left from 25 to 355 should switch to T_Left. A heading of 100 should still reproduce the worked 20-to-12 and 100-to-110 example in the MovementRight comment.

@@ -4,7 +4,9 @@
  * left. Update runs the stages in order through three flags. Each stage that succeeds stores the
  * current angles in EdgePointX and EdgePointY as the reference for the next stage. A stage that
  * sees the head leave its allowed band calls ResetMovement, and two seconds without progress also
- * resets. IsLocked turns true after the first stage, and SelectionManager reads it.
+ * resets. IsLocked turns true after the first stage, and SelectionManager reads it. Yaw changes
+ * are measured the shorter way round the circle, so the gesture behaves the same at every
+ * heading, including across north.
  */
 using UnityEngine;
 using System;
@@ -118,10 +120,11 @@
     bool MovementDown()
     {
         // Yaw must stay within 10 degrees of the reference while pitch rises more than 5 degrees
-        // above it.
-        if (EdgePointY - GetYrotation() < 10 && EdgePointY - GetYrotation() > -10)
-        {
-            if (EdgePointX - GetXrotation() < -5 )
+        // above it. A reference of 355 and a current yaw of 3 count as 8 degrees apart.
+        float yawChange = YawChange();
+        if (yawChange < 10 && yawChange > -10)
+        {
+            if (PitchChange() > 5)
             {
                 T_Renderer.material.mainTexture = T_Down;
                 EdgePointX = GetXrotation();
@@ -141,23 +144,20 @@
     //Movement right of our head
     bool MovementRight()
     {
-        // The combined yaw and pitch change must stay between 0 and 20, except for references of
-        // 340 or more, where yaw may wrap past 360. Example: reference X 20 and Y 100, now X 12
-        // and Y 110, gives 10 - 8 = 2. That passes, X fell by 8 (within 3 to 15) and Y rose by 10
-        // (over 4), so the stage succeeds.
-        if (EdgePointY < 340)
-        {
-            if ((GetYrotation() - EdgePointY) + GetXrotation() - EdgePointX < 0 || (GetYrotation() - EdgePointY) + GetXrotation() - EdgePointX > 20)
-            {
-                ResetMovement();
-                return false;
-            }
-        }
-        if (EdgePointX - GetXrotation() > 3 && EdgePointX - GetXrotation() < 15)
-        {
-            // The -300 case covers yaw wrapping past 360, e.g. reference 358 and current 3 gives
-            // -355.
-            if ( (GetYrotation() - EdgePointY) > 4 || (GetYrotation() - EdgePointY) < -300)
+        // The combined yaw and pitch change must stay between 0 and 20 at every heading. Example:
+        // reference X 20 and Y 100, now X 12 and Y 110, gives 10 - 8 = 2. That passes, X fell by
+        // 8 (within 3 to 15) and Y rose by 10 (over 4), so the stage succeeds. Across north it
+        // reads the same: reference Y 358 and current Y 3 is a rise of 5.
+        float yawChange = YawChange();
+        float pitchChange = PitchChange();
+        if (yawChange + pitchChange < 0 || yawChange + pitchChange > 20)
+        {
+            ResetMovement();
+            return false;
+        }
+        if (pitchChange < -3 && pitchChange > -15)
+        {
+            if (yawChange > 4)
             {
                 T_Renderer.material.mainTexture = T_Right;
                 EdgePointX = GetXrotation();
@@ -172,11 +172,13 @@
     //Movement left of our head
     bool MovementLeft()
     {
-        if (EdgePointX - GetXrotation() < 10 && EdgePointX - GetXrotation() > -10)
-        {
-            // && binds before ||: either yaw fell by 10 to 50 degrees, or the reference is under
-            // 20 and yaw wrapped back past 0 (reference 10, current 350 gives -340).
-            if ((EdgePointY - GetYrotation()) > 10 && (EdgePointY - GetYrotation()) < 50 || (EdgePointY < 20 && EdgePointY - GetYrotation() < -330))
+        float pitchChange = PitchChange();
+        if (pitchChange < 10 && pitchChange > -10)
+        {
+            // Yaw must fall by 10 to 50 degrees at any heading; a reference of 10 and a current
+            // yaw of 350 count as a fall of 20.
+            float yawChange = YawChange();
+            if (-yawChange > 10 && -yawChange < 50)
             {
                 T_Renderer.material.mainTexture = T_Left;
                 ResetTimer();
@@ -228,6 +230,22 @@
         return VRCamera.transform.rotation.eulerAngles.y;
     }
 
+    //Signed yaw change from the reference
+    float YawChange()
+    {
+        // DeltaAngle takes the shorter way round and returns -180 to 180, so 358 to 3 gives 5
+        // and 10 to 350 gives -20. Positive means a turn to the right.
+        return Mathf.DeltaAngle(EdgePointY, GetYrotation());
+    }
+
+    //Signed pitch change from the reference
+    float PitchChange()
+    {
+        // GetXrotation already maps pitch onto one continuous scale around 0, so a plain
+        // difference is enough. Positive means the head pitched down.
+        return GetXrotation() - EdgePointX;
+    }
+
     public void OpenMenu()
     {
         //Get the position forward of the camera and place the menu there
